Reading a megabit value from text goes wrong when the text carries a unit that is not a memory capacity, such as a length. TryParse throws an InvalidCastException instead of returning false, so callers validating user input still need a catch block. Parse throws that same cast error, while the string constructor and data-contract reading do not check the dimension at all. Such text should count as badly formed everywhere: TryParse returns false with a zero value, and the other three raise a FormatException naming the offending unit. Text in any memory-capacity unit, and the explicit DimValue cast, must behave as now.

The clearest fault is in the two TryParse overloads. Each asks DimValue.TryParse to read the text, and when that succeeds it applies the explicit cast from DimValue to the megabit type. DimValue can hold any dimension, and the cast refuses anything whose dimension is not MemoryCapacity by throwing InvalidCastException. So a method whose whole promise is to answer true or false can throw on ordinary bad input, and the fallback that sets a default value and returns false is never reached in that case.

Take "5 m" as input, assuming the general parser recognises the metre symbol. Under the present lines DimValue.TryParse probably gives true and a length of 5, result is true, the cast sees a dimension other than MemoryCapacity, and the caller gets InvalidCastException. Under the new lines the same length reaches a dimension test first, dv becomes a default struct whose Value is 0, and the method returns false. The caller sees what it would see for text that cannot be read at all.

The Parse overloads have a milder form of the same fault. They cast the result of DimValue.Parse directly, so wrong-dimension text fails, but with an error that talks about casting. The caller passed a string and never asked for a cast. The standard library convention for text that does not describe the target type is FormatException, and code guarding Parse normally catches that. I want the unit mismatch reported in those terms, with the unit and the expected dimension still in the message.

The string constructor is the odd one out. It parses with the megabit unit id and goes straight to ConvertTo, and its own comment says the dimension check of the cast is not applied. What happens to a length there is left to the conversion code. That probably fails somewhere inside with an error of its own, but nothing in the constructor guarantees it. Constructing from a string and calling Parse with the same string ought to fail alike.

The private SerValue setter has the same shape: parse, then convert, with no test of the parsed unit. It does pass Dimension.MemoryCapacity to the parser, and that argument may already make the parser refuse other units, or it may only steer how an ambiguous symbol is resolved. That still has to be checked. If the parser refuses them, the new test simply never fires there; if it does not, the setter stops relying on the converter to notice.

The cause common to all of these is that the decision "is this text about memory capacity?" has no home of its own. It is either borrowed from the cast, which can only answer by throwing a cast error, or it is skipped. I therefore give it one place: a private method that takes a parsed DimValue and reports whether it could become a megabit value, and a second private method on top of it that throws FormatException when the answer is no.

The tempting short fix is to wrap the cast inside TryParse in a try block and catch InvalidCastException. I reject it because it uses an exception for an outcome that one property comparison can decide, and because it would also swallow a cast failure coming from deeper inside the conversion for some unrelated reason. It would also do nothing for the constructor or the setter, so the entry points would still disagree with each other.

Another option is to change the explicit cast itself to throw FormatException. That would be wrong for callers who really are casting a DimValue they computed: for them nothing was formatted, and InvalidCastException is the right report. The cast keeps its condition, its exception type and its message arguments. The new code calls it only once the dimension is known to match, so the conversion into megabits is still written once and the parse paths share it.

For the message I reuse the IncompatibleUnits resource with the same two arguments the cast gives it, the parsed unit and Dimension.MemoryCapacity. Someone who reads the message today through Parse therefore sees the same text, only carried by a different exception type. A new resource string would have to be added in another file, and the existing wording already covers this situation.

The exception type from Parse is a change a caller could notice. Code that catches InvalidCastException around Parse to detect a wrong unit would stop catching it. I accept this, because that is the defect being repaired, but a search for such handlers is worth doing first. I know that the megabit unit class returns this struct's type from its ValueType property; that names only the type, and the type and its public signatures stay as they are.

Valid input must not move. If the text names another memory-capacity unit, the parsed value passes the dimension test and is then cast, which converts it to megabits exactly as TryParse and Parse do today. In the constructor and the setter the conversion was already to MemoryCapacityUnit.Megabit, so routing them through the cast asks for the same target unit. Text of "2.5" with no unit is probably read as megabits because the megabit id is handed to the parser, and it gives 2.5 before and after.

Text the parser itself rejects is also left alone. In TryParse the general parser returns false and the method falls through to the default struct and false, as it does now. In the throwing paths whatever DimValue.Parse raises still comes out first, since the new check runs only on a value that was successfully parsed. I expect that to be a FormatException for garbage, which would make the two failures uniform, but that needs confirming and I do not translate it here.

Several comments have to follow the behaviour. The one on the first TryParse states outright that the cast throws for a foreign unit, the one on Parse speaks of the checking cast, and the constructor's comment says that the check is not applied. All three would become false. The overview at the top also says how text is converted, so it should say what happens when the unit belongs to another dimension. The setter's comment needs the same remark beside its note on saved data.

Tests should pin both sides of the boundary. For a length such as "5 m", both TryParse overloads return false with Value equal to 0, and both Parse overloads and the string constructor throw FormatException. For text in bits, every path gives the same megabit count as the explicit cast of the equivalent DimValue. A direct cast of a length must still throw InvalidCastException. A data-contract round trip should return the same number, and a payload altered to hold a length should fail to load rather than yield a value.

@@ -4,8 +4,9 @@
  * the value to a DimValue carrying the megabit unit id. Results return through the explicit
  * DimValue cast, which checks the dimension and converts the number into megabits. Parsing and
  * data-contract deserialization likewise read a DimValue and convert it to megabits, so text in
- * another memory-capacity unit still yields a megabit count. Negation, absolute value and scaling
- * by a double act on the raw number alone.
+ * another memory-capacity unit still yields a megabit count. Text in a unit of any other dimension
+ * is treated as badly formed: TryParse returns false and the other readers throw FormatException.
+ * Negation, absolute value and scaling by a double act on the raw number alone.
  */
 #pragma warning disable CS1591
 
@@ -48,6 +49,37 @@
 		}
 
 		/// <summary>
+		/// Decides whether a value read from text can become a megabit value. A unit outside the
+		/// memory-capacity dimension gives false and a default struct with Value 0. Any
+		/// memory-capacity unit gives true and the number converted into megabits.
+		/// </summary>
+		private static bool TryFromParsed(DimValue parsed, out MemoryCapacityMegabitValue dv)
+		{
+		    if (parsed.DimUnit.Dimension != Dimension.MemoryCapacity)
+		    {
+		        dv = new MemoryCapacityMegabitValue();
+		        return false;
+		    }
+
+		    dv = (MemoryCapacityMegabitValue) parsed;
+		    return true;
+		}
+
+		/// <summary>
+		/// The throwing counterpart for Parse, the string constructor and deserialization. The
+		/// caller supplied text rather than a DimValue, so a unit outside the memory-capacity
+		/// dimension is reported as a FormatException and not as a failed cast.
+		/// </summary>
+		private static MemoryCapacityMegabitValue FromParsed(DimValue parsed)
+		{
+		    MemoryCapacityMegabitValue dv;
+		    if (!TryFromParsed(parsed, out dv))
+		        throw new FormatException(string.Format(Properties.Resources.IncompatibleUnits, parsed.DimUnit, Dimension.MemoryCapacity));
+
+		    return dv;
+		}
+
+		/// <summary>
 		/// The megabit unit is kept on the general MemoryCapacityValue, so no rescaling happens.
 		/// </summary>
 		public static implicit operator MemoryCapacityValue(MemoryCapacityMegabitValue value)
@@ -182,23 +214,18 @@
         }
         
         /// <summary>
-        /// The megabit unit id is passed to DimValue.TryParse, and a successful result is cast,
-        /// which converts it into megabits. That cast throws if the parsed unit is not a
-        /// memory-capacity unit. On failure, dv is a default struct with Value 0 and false is
-        /// returned.
+        /// The megabit unit id is passed to DimValue.TryParse, and a parsed memory-capacity value
+        /// is converted into megabits. Text that cannot be parsed, or whose unit belongs to
+        /// another dimension, returns false and leaves dv as a default struct with Value 0.
         /// </summary>
         public static bool TryParse(string s, out MemoryCapacityMegabitValue dv)
 		{
 		    DimValue dv2;
-		    var result = DimValue.TryParse(s, MemoryCapacityMegabitUnit.Instance.Id, out dv2);
-		    if (result)
-		    {
-		        dv = (MemoryCapacityMegabitValue) dv2;
-		        return result;
-		    }
+		    if (DimValue.TryParse(s, MemoryCapacityMegabitUnit.Instance.Id, out dv2))
+		        return TryFromParsed(dv2, out dv);
 
 		    dv = new MemoryCapacityMegabitValue();
-		    return result;
+		    return false;
 		}
 		
         
@@ -209,33 +236,31 @@
         public static bool TryParse(string s, IFormatProvider provider, IDimPreferences preferences, out MemoryCapacityMegabitValue dv)
         {
             DimValue dv2;
-            var result = DimValue.TryParse(s, provider, preferences, MemoryCapacityMegabitUnit.Instance.Id, out dv2);
-            if (result)
-            {
-                dv = (MemoryCapacityMegabitValue) dv2;
-                return result;
-            }
+            if (DimValue.TryParse(s, provider, preferences, MemoryCapacityMegabitUnit.Instance.Id, out dv2))
+                return TryFromParsed(dv2, out dv);
 
             dv = new MemoryCapacityMegabitValue();
-            return result;
-        }
-        
-		/// <summary>
-		/// Invalid text fails with whatever DimValue.Parse throws. Otherwise the checking cast
-		/// yields megabits.
+            return false;
+        }
+        
+		/// <summary>
+		/// Text that DimValue.Parse rejects fails with whatever it throws. Text in a unit outside
+		/// the memory-capacity dimension throws FormatException. Otherwise the result is
+		/// converted into megabits.
 		/// </summary>
 		public static MemoryCapacityMegabitValue Parse(string s)
 		{
-			return (MemoryCapacityMegabitValue) DimValue.Parse(s, MemoryCapacityMegabitUnit.Instance.Id);
-		}
-		
-		
-		/// <summary>
-		/// preferences may be null and is passed through unchanged.
+			return FromParsed(DimValue.Parse(s, MemoryCapacityMegabitUnit.Instance.Id));
+		}
+		
+		
+		/// <summary>
+		/// preferences may be null and is passed through unchanged. A unit outside the
+		/// memory-capacity dimension throws FormatException here too.
 		/// </summary>
 		public static MemoryCapacityMegabitValue Parse(string s, IFormatProvider provider, IDimPreferences preferences = null)
 		{
-			return (MemoryCapacityMegabitValue) DimValue.Parse(s, MemoryCapacityMegabitUnit.Instance.Id, provider, preferences);
+			return FromParsed(DimValue.Parse(s, MemoryCapacityMegabitUnit.Instance.Id, provider, preferences));
 		}
 		
 		/// <summary>
@@ -255,13 +280,13 @@
         
         
         /// <summary>
-        /// The text is parsed with megabit as the given unit id and converted straight to megabits,
-        /// so the explicit cast's dimension check is not applied.
+        /// The text is parsed with megabit as the given unit id and converted to megabits. As with
+        /// Parse, a unit outside the memory-capacity dimension throws FormatException.
         /// </summary>
         public MemoryCapacityMegabitValue (string s, IFormatProvider provider = null, IDimPreferences preferences = null)
         {
             DimValue dv = DimValue.Parse(s, (DimUnitId)MemoryCapacityUnit.Megabit, provider, preferences);
-            Value = dv.ConvertTo (MemoryCapacityUnit.Megabit).Value;
+            Value = FromParsed(dv).Value;
         }
 
 
@@ -544,9 +569,10 @@
             {
 				// Reading parses in the invariant culture with Dimension.MemoryCapacity passed in,
 				// then converts to megabits. Data saved in any memory-capacity unit therefore
-				// loads as the equivalent megabit count.
+				// loads as the equivalent megabit count. A parsed unit of any other dimension
+				// throws FormatException, as it does in Parse.
 				DimValue dimValue = DimValue.Parse(value, Dimension.MemoryCapacity, CultureInfo.InvariantCulture);
-                Value = dimValue.ConvertTo((DimUnitId) MemoryCapacityUnit.Megabit).Value;
+                Value = FromParsed(dimValue).Value;
             }
         }
 	}
